When a highlight-concern signal arrives while a different district set is selected, the map for this set drops it. If the player then switches to this set, the map shows either nothing or the districts lit for an earlier concern, although a newer one has been asked for.

The map should catch up: once its set becomes the selected one, it should show the districts matching the most recently requested concern, replacing whatever was lit before. This should also hold when no set is selected at the time of the request. Signals that arrive while the set is already selected should keep working immediately.

The handler does its work only at the moment the signal fires. It compares the manager's SelectedDistrictSet with this component's districtSetId and returns at once when they differ. Nothing about the request survives that return, so the concern is lost for this map. Selecting the set a second later does not bring it back, because this component never looks at the selection again until another signal comes in.

The early return also sits before UnhighlightAll. A map that was lit for an older concern therefore keeps those districts lit through the ignored signal, and the player who switches to it sees an answer to a question they have since replaced. Clearing the map on every signal would remove the wrong answer but still not give the right one, so the request itself has to be kept until it can be served.

I want to keep only the latest concern, not a queue. Each application clears the map first, so replaying several concerns in order would end in the same picture as applying the last one. A name plus a flag is enough. I use the flag instead of treating a null name as "nothing held", because the name comes straight out of the signal through a cast and a null there is passed along today rather than rejected.

The name has to be read inside the handler, ahead of the selection check. Keeping the ISignalParameters object for later is tempting, but the signal probably reuses or clears its parameters after dispatch, so I copy the string out. The consequence is that ConcernName is now read for signals that used to be ignored before reaching that line. Senders probably supply it always, since they would have no reason to know which set this component serves.

To notice the switch I poll in LateUpdate. A selection-changed signal would be neater, but I have no such signal to rely on here, and the check is one flag test per frame when nothing is held. LateUpdate rather than Update means that a set selected during this frame's Update calls is picked up in the same frame. If the map's object is inactive while another set is selected, Unity does not call LateUpdate on it, and the held concern simply waits for the first frame in which the object is active again.

Suppose districtSetId is "Senate", the selected set is "House", and a signal carries "Flood". Today the comparison fails, the handler returns, and selecting "Senate" afterwards leaves the map as it was. With the change the handler holds "Flood"; when "Senate" becomes selected, the next LateUpdate clears the map and runs the matching loop with "Flood". If "Crime" is requested after "Flood" while "House" is still selected, "Crime" overwrites it and is the only concern applied. With "Senate" selected from the start, "Flood" is applied directly in the handler, as it is now.

Two orderings need care. If the set becomes selected and a fresh signal arrives before LateUpdate has run, the fresh concern must win, so applying any concern drops the held one. I also drop it before touching the map: should the highlighting throw, the same failure is not repeated on every following frame.

Polling makes a missing selection matter more. The present check calls Equals on SelectedDistrictSet, which throws if that is null, and repeating it each frame would throw each frame. I turn the comparison around so the component's own configured id is the receiver. SelectedDistrictSet is probably a string, given what it is compared with, so the result is the same for any real value, while no selection counts as "not this set" and the request is held. The handler and LateUpdate share this check so they cannot disagree.

The matching runs against the manager's districts at the time of application, which is what I want if the list or its concerns have moved on meanwhile. A test should pin down the held case, the overwrite by a later concern, the immediate case, the fresh signal beating a held one, and that a held concern is applied only once, so that highlights changed afterwards by other code are left alone. It still has to be checked whether anything else clears this map on a set switch later than LateUpdate.

@@ -1,8 +1,9 @@
 /*
  * Highlights, on this component's map, the districts that have a given concern. It listens for the
- * highlight signal from Awake until OnDestroy. A signal is ignored unless the manager's selected
- * district set is this component's set; otherwise all highlights are cleared and each matching
- * district of the set is highlighted.
+ * highlight signal from Awake until OnDestroy. If the manager's selected district set is this
+ * component's set, all highlights are cleared and each matching district of the set is highlighted.
+ * Otherwise the concern is held, and applied once this component's set becomes the selected one.
+ * Only the most recently requested concern is held.
  */
 using System;
 using Common;
@@ -19,6 +20,11 @@
         [SerializeField] private DistrictMapSelectorManager mapSelector;
 
         private DistrictsManagerViewModel districtsManager;
+
+        // The latest concern requested while another set was selected. The flag tells whether one is
+        // held, since the name is taken from the signal as is and may be null.
+        private string heldConcernName;
+        private bool hasHeldConcern;
 
         /// <summary>
         /// Must run before the first highlight signal arrives, because the handler reads
@@ -37,6 +43,15 @@
             GameSignals.HIGHLIGHT_DISTRICTS_WITH_CONCERN.AddListener(this.HighlightDistrictsWithConcern);
         }
 
+        // Done in LateUpdate so that a set selected during this frame's Update calls is seen at once.
+        private void LateUpdate()
+        {
+            if (this.hasHeldConcern && this.IsDistrictSetSelected())
+            {
+                this.ApplyConcern(this.heldConcernName);
+            }
+        }
+
         private void OnDestroy()
         {
             GameSignals.HIGHLIGHT_DISTRICTS_WITH_CONCERN.RemoveListener(this.HighlightDistrictsWithConcern);
@@ -44,15 +59,27 @@
 
         private void HighlightDistrictsWithConcern(ISignalParameters parameters)
         {
-            if (!this.districtsManager.SelectedDistrictSet.Equals(this.districtSetId))
+            // Read right away, the parameters are not kept beyond this call.
+            string concernName = (string)parameters.GetParameter("ConcernName");
+
+            if (!this.IsDistrictSetSelected())
             {
+                this.heldConcernName = concernName;
+                this.hasHeldConcern = true;
                 return;
             }
 
+            this.ApplyConcern(concernName);
+        }
+
+        private void ApplyConcern(string concernName)
+        {
+            // Any held concern is either this one or an older one, so it must not be applied later.
+            this.heldConcernName = null;
+            this.hasHeldConcern = false;
+
             // Cleared first so districts lit for a previous concern do not stay highlighted.
             this.mapSelector.UnhighlightAll();
-
-            string concernName = (string)parameters.GetParameter("ConcernName");
 
             for (int i = 0; i < this.districtsManager.Districts.Count; i++)
             {
@@ -66,6 +93,12 @@
             }
         }
 
+        // Called on our own id because there may be no selected set.
+        private bool IsDistrictSetSelected()
+        {
+            return this.districtSetId.Equals(this.districtsManager.SelectedDistrictSet);
+        }
+
         public string DistrictSetId
         {
             get { return this.districtSetId; }
